Calling AddPopup a second time for the same markup annotation leaves the first popup on the page, still naming that annotation as its parent, while the annotation itself refers only to the newest one. Asking for a new popup should replace the old one, so that an annotation and its popup always agree.

AddPopup always adds a fresh popup to the collection, then points parent.Popup at it and popup.ParentAnnotation back at the parent. Nothing looks at what parent.Popup held before. The reference on the parent can hold only one popup, so a second call overwrites it, but the earlier popup keeps its own back reference and its place in the collection. The link then holds in one direction only, and whatever walks the page's annotations probably treats the leftover as a live popup.

Take a highlight H with no popup. The first call yields A: the collection holds H and A, H.Popup is A and A.ParentAnnotation is H. That is right today and stays so. A second call yields B. At present the collection holds H, A and B, with H.Popup being B while both A and B name H as parent. With the change it holds H and B, A.ParentAnnotation is null, and B is the only popup tied to H.

I considered handing back the existing popup, but the method promises a newly created one, and a caller who has adjusted A would find it silently reused. Throwing on a second call would break code that runs today. Clearing only the back reference would leave an ownerless popup on the page. Replacing fits best, and I do it after Add has accepted the new popup, so a failure there leaves the old pair intact. The summary has to mention the removal, since a caller holding A will notice it.

If A was already taken out of the collection, or sits on another page, Remove should simply find nothing; that behaviour of the base collection still has to be checked. An old popup on another page therefore stays there, but no longer claims the parent. A test should pin down the single call, the double call with both references and the collection contents, and two annotations whose popups do not disturb each other.

@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// Adds a new popup annotation.
+        /// Adds a new popup annotation. If the parent annotation already has a popup in this
+        /// collection, the new popup replaces it.
         /// </summary>
         /// <param name="parent">The parent annotation.</param>
         /// <returns>The newly created popup annotation.</returns>
@@ -215,6 +216,8 @@
             this.Add(popup);
             SetParent(popup, this.Owner);
 
+            this.ReleaseCurrentPopup(parent);
+
             // The two annotations reference each other. The popup is already in this collection
             // when the link is made.
             parent.Popup = popup;
@@ -222,5 +225,20 @@
 
             return popup;
         }
+
+        private void ReleaseCurrentPopup(MarkupAnnotation parent)
+        {
+            PopupAnnotation current = parent.Popup;
+
+            if (current == null)
+            {
+                return;
+            }
+
+            // An annotation refers to a single popup. The one being replaced must not stay behind
+            // on the page, still naming the annotation as its parent.
+            current.ParentAnnotation = null;
+            this.Remove(current);
+        }
     }
 }
